Length and direction on `double2` only hold for mid-sized values. A vector such as (3e200, 4e200) reports an infinite length and normalises to zero, and (3e-200, 4e-200) counts as having no length at all. Averaging two huge components overflows, and the uniformity check misjudges infinite ones. These should be right whenever the answer fits in a double, with everyday results unchanged. Callers also need distance, direction and midpoint between two points, setting, limiting and clamping a vector's length, and ordering vectors by length, all equally dependable, instead of building them on overflowing squares.

`Magnitude` is `Math.Sqrt(SqrMagnitude)`, and `SqrMagnitude` is `x * x + y * y`. The comment on the square already admits that it overflows for components beyond about 1.3e154, but the length inherits that limit without needing it. A double reaches about 1.8e308, so a length of 5e200 is perfectly representable; only the intermediate square is not. The same happens at the other end, where the squares of small components sink to 0.

`Normalized` turns this into a silent wrong answer. For (3e200, 4e200) the square is +∞, the length is +∞, and dividing by it gives (0, 0). For (3e-200, 4e-200) the squares underflow to 0, so `m == 0` holds and the property returns `Zero`, as if the vector had no direction. Both ought to be about (0.6, 0.8). Nothing throws and nothing is NaN, so a caller has no hint that the direction is lost.

There is a greyer zone before total underflow. With (3e-162, 4e-162) the squares land among the last few subnormal values, where only whole multiples of roughly 4.94e-324 exist. They round to two and three of those units, and the root comes out near 4.97e-162 instead of 5e-162. Checking only for a zero square would miss this, so I want a floor on the square below which it isn't trusted. I pick 1e-290, far above the subnormal range, which corresponds to a length of 1e-145.

The remedy is to divide by the larger absolute component before squaring. With `max` as that component and `ratio` as the smaller one over it, the length is `max * Math.Sqrt(1 + ratio * ratio)`. For (3e200, 4e200) the ratio is 0.75, the root is 1.25 and the result is 5e200 up to rounding. For (3e-200, 4e-200) the same arithmetic gives 5e-200. I divide by `max` rather than multiply by its reciprocal, because the reciprocal of a subnormal number can itself overflow.

Scaling everything unconditionally would be shorter, but it would shift the last digit of ordinary results and put extra divisions on a property that is probably hot. So I keep the direct root whenever the square is finite and at least 1e-290, and move the rest into separate methods. Within that band `Magnitude` and `Normalized` perform exactly the operations they perform today: (3, 4) still has length 5, and a unit vector keeps the magnitude it has now. `SqrMagnitude` itself stays as it is, since its true value really doesn't fit; only its comment needs to say more.

`Normalized` can't simply reuse the repaired length. For (MaxValue, MaxValue) the true length is about 1.41 times the largest double, so +∞ is the honest answer there, yet the direction is an ordinary diagonal. I therefore scale the vector first, giving (1, 1), and divide that by its own root, which lies between 1 and the square root of 2. The explicit `INumericVector.Normalized` forwards to this property, so it benefits without being touched.

Non-finite input should keep its present results. Today (∞, 1) normalises to (NaN, 0), because ∞ / ∞ is NaN and 1 / ∞ is 0, and any NaN component makes both results NaN. Dividing by the largest absolute component when it is infinite or NaN reproduces both, since `Math.Max` passes NaN on. A true zero vector still gives `Zero`. Inventing a direction for infinite vectors would be a separate decision, and I leave it alone.

`GetWithElementsAveraged` has the same flaw in smaller form: it adds first and halves second. With both components at `double.MaxValue` the sum is +∞ and so is the mean, although the mean is plainly `double.MaxValue`. I halve each component first, but only when the sum is infinite. Halving first everywhere would lose the last bit of odd subnormal values. An infinite input still averages to infinity, because half of infinity is infinity.

`IsUniform` goes wrong at the extreme in two directions. For (∞, ∞) the difference is NaN, so two identical components count as not uniform. For (-∞, 1) the tolerance is scaled by the absolute value of the minimum and becomes ∞, the difference is ∞ too, and the `<=` comparison says the vector is uniform. When any component is infinite, a relative tolerance means nothing, so I compare exactly. Finite vectors keep the present formula, including its behaviour with odd tolerances.

The pairwise operations follow from this. Distance is the length of the difference, and here an infinite difference between finite points is no false alarm: the distance is never smaller than one component's difference, so it doesn't fit either. Direction is another matter. From (-MaxValue, 0) to (MaxValue, 0) the difference overflows while the direction is (1, 0), so I halve both points in that case and normalise what remains. Midpoint shares the averaging helper.

For length adjustment I want one method that sets the length and two that bound it, all going through `Normalized`. Setting (3, 4) to length 10 gives (6, 8), and limiting (3e200, 4e200) to 5 gives about (3, 4), where a hand-written version on today's properties would give zero. Bounds must be non-negative and in order, and I reject others with `ArgumentOutOfRangeException`. Raising a zero vector to a minimum length leaves it zero, because there is no direction to extend. The lower bound has to be finite, since multiplying a zero component by infinity yields NaN.

Ordering by length deserves its own method because comparing squares is the usual shortcut, and above the limit every square ties at ∞. Comparing `Magnitude` would fix most cases but still tie the few vectors whose length exceeds the range. I divide both vectors by the largest component found in either, then compare the squares. For (3e200, 4e200) against (6e200, 8e200) that is about 0.39 against 1.56, so the first is shorter. Ordinary vectors still compare their plain squares. NaN lengths sort first, as `CompareTo` does for doubles.

Compatibility is mostly a matter of names and serialisation. All additions are methods or private members, so no new public property reaches System.Text.Json, and the x and y names stay as they are. The struct is partial and extension methods for it exist, so I still have to check that none uses these names, since an instance method would win over an extension. One visible shift is intended: code that relies on very short vectors normalising to zero now gets a unit vector instead.

Tests should pin the large and tiny 3-4-5 vectors for both length and direction, the diagonal at `double.MaxValue`, and the zero, infinite and NaN cases that must not move. I'd add the grey-zone vector (3e-162, 4e-162), a mean at `double.MaxValue`, both infinite uniformity cases, the overflowing direction, rejected bounds, and an ordering whose squares are all infinite. A comparison against `Math.Sqrt(x * x + y * y)` for everyday values, with exact equality, guards the promise that common results stay put.

@@ -37,6 +37,11 @@
 		public static double2 PositiveInfinity => new double2(double.PositiveInfinity, double.PositiveInfinity);
 		public static double2 NegativeInfinity => new double2(double.NegativeInfinity, double.NegativeInfinity);
 		public const double COMPONENT_RATIO = 0.5;
+		/// <summary>
+		/// Below this, a squared length may have lost digits to the subnormal range or have become
+		/// 0, so it is not used to derive a length. It corresponds to a length of 1e-145.
+		/// </summary>
+		private const double MIN_TRUSTED_SQR_MAGNITUDE = 1e-290;
 		/// <summary>
 		/// Computed once at type initialization. One is a property that builds a fresh value, so
 		/// this initializer does not depend on field declaration order.
@@ -99,12 +104,29 @@
 		public double2 SetX(double value) => SetComponent(value, 0);
 		public double2 SetY(double value) => SetComponent(value, 1);
 
+		/// <summary>
+		/// A vector with the same direction and the given length, e.g. (3, 4) with length 10 becomes
+		/// (6, 8). A negative length flips the direction. A zero vector has no direction and stays
+		/// zero for any finite length; infinite components give NaN, as in Normalized.
+		/// </summary>
+		public double2 WithMagnitude(double magnitude) => Normalized * magnitude;
+
 		/// <inheritdoc />
 		public object GetBoxedElement(int n) => this[n];
 		/// <summary>
 		/// Every component becomes the mean of the components. The vector is returned boxed.
 		/// </summary>
-		public object GetWithElementsAveraged() { var v = (x + y) * COMPONENT_RATIO; return new double2(v, v); }
+		public object GetWithElementsAveraged() { var v = AverageOf(x, y); return new double2(v, v); }
+		/// <summary>
+		/// The mean of two values. When their sum overflows, each one is halved before adding, so
+		/// the mean of two finite values is always finite.
+		/// </summary>
+		private static double AverageOf(double a, double b)
+		{
+			var sum = a + b;
+			// Halving first would drop the last bit of subnormal values, so it is only the fallback.
+			return double.IsInfinity(sum) ? a * COMPONENT_RATIO + b * COMPONENT_RATIO : sum * COMPONENT_RATIO;
+		}
 		/// <summary>
 		/// Copies one component into every slot. An out-of-range n gives the zero vector, boxed.
 		/// </summary>
@@ -124,15 +146,80 @@
 		/// </summary>
 		[JsonIgnore] object INumericVector.Normalized => Normalized;
 		/// <summary>
-		/// The squares can overflow to +∞ for components beyond about 1.3e154.
+		/// The squares can overflow to +∞ for components beyond about 1.3e154, and vanish to 0 for
+		/// tiny ones. Magnitude and Normalized do not share that limit. To order vectors by length
+		/// over the whole range use CompareMagnitudes.
 		/// </summary>
 		[JsonIgnore] public double SqrMagnitude { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return x * x + y * y; } }
-		[JsonIgnore] public double Magnitude { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return Math.Sqrt(SqrMagnitude); } }
-		/// <summary>
-		/// This vector divided by its Magnitude. A zero vector has no direction and gives Zero
-		/// instead of NaN components.
-		/// </summary>
-		[JsonIgnore] public double2 Normalized { get { var m = Magnitude; return m == 0 ? Zero : this / m; } }
+		/// <summary>
+		/// The length of the vector. For finite components it is +∞ only when the length itself
+		/// is too large for a double.
+		/// </summary>
+		[JsonIgnore] public double Magnitude
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				var sqr = SqrMagnitude;
+				return IsTrustedSqrMagnitude(sqr) ? Math.Sqrt(sqr) : ScaledMagnitude();
+			}
+		}
+		/// <summary>
+		/// This vector scaled to length 1, for every finite vector other than zero. A zero vector
+		/// has no direction and gives Zero instead of NaN components.
+		/// </summary>
+		[JsonIgnore] public double2 Normalized
+		{
+			get
+			{
+				var sqr = SqrMagnitude;
+				return IsTrustedSqrMagnitude(sqr) ? this / Math.Sqrt(sqr) : ScaledNormalized();
+			}
+		}
+
+		/// <summary>
+		/// False when the squared length overflowed, is NaN, or is so small that digits may be
+		/// missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsTrustedSqrMagnitude(double sqr) => sqr >= MIN_TRUSTED_SQR_MAGNITUDE && sqr <= double.MaxValue;
+
+		/// <summary>
+		/// The largest absolute component, or NaN when any component is NaN.
+		/// </summary>
+		private double LargestAbsComponent() => Math.Max(Math.Abs(x), Math.Abs(y));
+
+		/// <summary>
+		/// Only a positive finite value can be divided by to bring components near 1.
+		/// </summary>
+		private static bool IsUsableScale(double scale) => scale > 0 && scale <= double.MaxValue;
+
+		/// <summary>
+		/// Computes the length relative to the largest component, so that no square can overflow or
+		/// take the result down to 0.
+		/// </summary>
+		private double ScaledMagnitude()
+		{
+			var max = LargestAbsComponent();
+			// 0, +∞ and NaN already are the length.
+			if (!IsUsableScale(max)) return max;
+			var ratio = Math.Min(Math.Abs(x), Math.Abs(y)) / max;
+			return max * Math.Sqrt(1 + ratio * ratio);
+		}
+
+		/// <summary>
+		/// Scales the largest component to 1 or -1 first. This does not go through Magnitude, which
+		/// can be +∞ for a finite vector.
+		/// </summary>
+		private double2 ScaledNormalized()
+		{
+			var max = LargestAbsComponent();
+			if (max == 0) return Zero;
+			var scaled = this / max;
+			// An infinite component has become NaN here, and a NaN has spread to both components.
+			if (!IsUsableScale(max)) return scaled;
+			return scaled / Math.Sqrt(scaled.SqrMagnitude);
+		}
 
 		/// <summary>
 		/// True when any single component is NaN, not only when all of them are.
@@ -145,10 +232,13 @@
 
 		/// <summary>
 		/// Uniform means each neighbouring pair of components is within the tolerance scaled by the
-		/// absolute value of the smallest component. When that is 0, only exact equality counts.
+		/// absolute value of the smallest component. When that is 0, or when any component is
+		/// infinite, only exact equality counts.
 		/// </summary>
 		public bool IsUniform(double tolerance = 1e-05)
 		{
+			// ∞ - ∞ is NaN, and a tolerance scaled by ∞ would accept anything.
+			if (IsInfinity) return x == y;
 			var t = Math.Abs(Math.Min(x, y)) * tolerance;
 			return Math.Abs(x - y) <= t;
 		}
@@ -244,6 +334,32 @@
 		public double2 Mask(bool2 mask, double masked = 0) => new double2(mask.x ? x : masked, mask.y ? y : masked);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public double2 Mask(bool2 mask, in double2 masked) => new double2(mask.x ? x : masked.x, mask.y ? y : masked.y);
+
+		/// <summary>
+		/// Shortens the vector to the given length when it is longer, and returns it unchanged
+		/// otherwise. A negative or NaN limit throws; an infinite one never shortens.
+		/// </summary>
+		public double2 LimitMagnitude(double max)
+		{
+			if (!(max >= 0)) throw new ArgumentOutOfRangeException(nameof(max));
+			// A length too large for a double reads as +∞ and still exceeds every finite limit.
+			return Magnitude > max ? WithMagnitude(max) : this;
+		}
+
+		/// <summary>
+		/// Brings the length into the range min..max and keeps the direction. A vector already in
+		/// range is returned unchanged, and a zero vector stays zero even when min is above 0.
+		/// min must be finite and not negative, and max must not be below min.
+		/// </summary>
+		public double2 ClampMagnitude(double min, double max)
+		{
+			if (!(min >= 0 && min <= double.MaxValue)) throw new ArgumentOutOfRangeException(nameof(min));
+			if (!(max >= min)) throw new ArgumentOutOfRangeException(nameof(max));
+			var m = Magnitude;
+			if (m > max) return WithMagnitude(max);
+			if (m < min) return WithMagnitude(min);
+			return this;
+		}
 
 		/// <summary>
 		/// Negate the specified vector.
@@ -275,6 +391,12 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 operator +(long n, in double2 v) => new double2(n + v.x, n + v.y);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 operator +(in double2 v, ulong n) => new double2(v.x + n, v.y + n);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 operator +(ulong n, in double2 v) => new double2(n + v.x, n + v.y);
+
+		/// <summary>
+		/// The point halfway between two points. It is finite whenever both points are, even where
+		/// a + b would overflow.
+		/// </summary>
+		public static double2 Midpoint(in double2 a, in double2 b) => new double2(AverageOf(a.x, b.x), AverageOf(a.y, b.y));
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 operator -(in double2 a, in double2 b) => new double2(a.x - b.x, a.y - b.y);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 Subtract(ref double2 a, ref double2 b) => new double2(a.x - b.x, a.y - b.y);
@@ -300,6 +422,24 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 operator -(ulong n, in double2 v) => new double2(n - v.x, n - v.y);
 
 		/// <summary>
+		/// The distance between two points. It is never smaller than the difference along one axis,
+		/// so when a - b overflows the distance does not fit in a double either and is +∞.
+		/// </summary>
+		public static double Distance(in double2 a, in double2 b) => (a - b).Magnitude;
+
+		/// <summary>
+		/// The unit vector pointing from start to end, or Zero when both are the same point. Finite
+		/// points always have a finite direction, however far apart they are.
+		/// </summary>
+		public static double2 Direction(in double2 start, in double2 end)
+		{
+			var d = end - start;
+			// Halving both points keeps the direction and brings the difference back into range.
+			if (d.IsInfinity) d = end * COMPONENT_RATIO - start * COMPONENT_RATIO;
+			return d.Normalized;
+		}
+
+		/// <summary>
 		/// This is a component-wise product, not a dot or cross product.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static double2 operator *(in double2 a, in double2 b) => new double2(a.x * b.x, a.y * b.y);
@@ -418,6 +558,26 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool2 operator <=(double2 a, double2 b) => new bool2(a.x <= b.x, a.y <= b.y);
 
 		/// <summary>
+		/// Orders two vectors by length: negative when a is shorter, positive when it is longer and
+		/// 0 when the lengths compare equal. Unlike comparing SqrMagnitude, this also tells apart
+		/// vectors whose squares overflow or vanish. A NaN length sorts before every other one.
+		/// </summary>
+		public static int CompareMagnitudes(in double2 a, in double2 b)
+		{
+			var sqrA = a.SqrMagnitude;
+			var sqrB = b.SqrMagnitude;
+			if (IsTrustedSqrMagnitude(sqrA) && IsTrustedSqrMagnitude(sqrB)) return sqrA.CompareTo(sqrB);
+
+			// One common scale for both vectors keeps their order.
+			var max = Math.Max(a.LargestAbsComponent(), b.LargestAbsComponent());
+			if (IsUsableScale(max)) return (a / max).SqrMagnitude.CompareTo((b / max).SqrMagnitude);
+
+			// Both are zero, or a component is infinite or NaN. At half size every finite vector has
+			// a finite length, so it cannot tie with an infinite one.
+			return (a * COMPONENT_RATIO).Magnitude.CompareTo((b * COMPONENT_RATIO).Magnitude);
+		}
+
+		/// <summary>
 		/// Convert other 2-component vectors to double2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static implicit operator double2(in float2 v) => new double2(v.x, v.y);
